Flipping a plant tag toggles by how far the flip has turned rather than by which side it is turning to. So a second tap while the tag turns back to the front does not reverse it. A deselect straight after a flip starts lets the tag keep turning to its back while it shrinks. Callers also cannot ask which side a tag is heading to, or turn it to a chosen side.

Wanted: repeated taps always reverse the flip, and deselecting always returns the tag to its front. Callers should be able to flip to a given side and query the side being turned to.

Today `Flip` decides its direction from `m_flip.m_current` alone. If the value is below 0.0001 it heads to 1, otherwise to 0, and it always restarts the interpolator from the current value with `FlipDuration`. That matches its own comment for the case it describes: a flip heading to the back that has reached 0.5 reverses toward 0. The value tells how far the card has turned, though, not where it is going, and the rule breaks in the other cases.

Suppose the tag shows its back, with `m_flip.m_current` at 1, and the user taps to flip. It starts toward 0. Say it has reached 0.3 when the user taps again to change their mind. The present code sees 0.3, which is not below 0.0001, so it picks target 0 again. The flip restarts toward the front from 0.3 with a fresh 0.4 seconds. The tap does not reverse anything and only slows the animation. The user has no way to send the card back to its back until it fully lands on the front.

`Deselect` has the mirror problem. It flips back only when `m_flip.m_current > 0.0001f`. If the touch handler calls `Flip` and then `Deselect` before any `Update` has run, the current value is still 0 and the interpolator is heading to 1. `Deselect` shrinks the tag and fades the background but leaves the flip alone, so the card keeps turning to its back as it disappears. The next select then shows it from the wrong side or mid-turn. The opposite case is milder but still odd. If the card is already heading to the front at 0.5, `Deselect` calls `Flip`, which restarts toward 0 with a new full duration instead of letting the running flip finish.

The root cause is that the tag never records which side it has been asked to show. I want a small piece of state holding the side the flip is heading to. It changes the moment a flip starts, not when the animation arrives. I also want a method to turn to a named side, with the toggle and the deselect built on top of it. Callers get a read-only query for the side, because a caller deciding whether to show back-of-tag touch targets needs the intended side rather than a threshold on the animation value.

I thought about reading the target out of the interpolator instead of keeping my own flag. `CubicInterpolator` probably keeps its end value, but the only members this class uses are `Start`, `Update`, `m_current` and `m_active`. I would rather not depend on more of its shape than that. A bool on the tag is also cheaper to reason about. Another idea was to compare `m_current` against its previous frame to infer direction. That fails when no `Update` has run, which is exactly the deselect case above.

The private field `m_flippedToBack` starts false in the constructor, matching the interpolator starting at 0, the front. `IsFlippedToBack` exposes it without letting callers write it. The public `m_` fields stay as they are, since the renderer reads `m_flip.m_current` directly and must keep getting the same values.

`FlipTo(bool toBack)` returns early when asked for the side it is already heading to. Restarting in that case would only stretch a running flip by resetting its duration, and at rest it would be a pointless zero-length move. Otherwise it records the new side and starts `m_flip` from `m_current` toward 1 for the back or 0 for the front. It keeps the "continue from where it is" behaviour the header comment promises. `Flip` becomes `FlipTo(!m_flippedToBack)`, so two taps always reverse each other whatever the animation value is.

`Deselect` now calls `FlipTo(false)` unconditionally. If the tag is at rest on its front, nothing happens, as today. If it is heading to or resting on its back, it turns to the front from wherever it is. If it is already turning to the front, the running flip continues untouched. The threshold check goes away because the recorded side answers the question exactly.

Walking the examples under the new code shows the difference. From the back at 1, a tap heads to 0. At 0.3 a second tap sees `m_flippedToBack` false and sends it to 1, starting from 0.3, so the card swings back. For `Flip` immediately followed by `Deselect` with `m_current` still 0, the flag is true, so `Deselect` restarts the flip from 0 toward 0. The card simply stays on its front while the tag shrinks, and the side reads front again.

One behaviour change is visible to callers and I accept it on purpose. A repeated tap during a return to the front used to keep heading to the front; it now reverses. The case the old comment describes stays the same: heading to the back at 0.5, `Flip` turns it toward 0. `Select` does not touch the flip, and `Update` only advances it. The header comment and the comments on `Flip` and `Deselect` need rewording so they describe the side-based toggle rather than the value threshold.

Tests should pin down four cases. After `Flip`, `IsFlippedToBack` is true before any `Update`. A second `Flip` makes it false and drives `m_flip.m_current` back to 0 after enough updates. `Flip` then `Deselect` with no update in between ends with the flip at 0 and the side at front. Deselecting a tag that is already turning to the front does not restart it. The existing expectation that `m_flip.m_current` ends at 0 after a deselect should still hold, since `Deselect` always heads to the front.

@@ -2,7 +2,9 @@
  * PlantTagParams holds fixed tag and seed sizes and offsets. PlantTag animates a tag's selection
  * and flip through three CubicInterpolators that advance only when Update is called. Select,
  * Deselect and Flip start each interpolation from its current value, so reversing mid-animation
- * continues from where it is rather than jumping.
+ * continues from where it is rather than jumping. The side a flip is heading to is recorded as
+ * soon as the flip starts, so toggling and deselecting go by the intended side, not by how far
+ * the animation has turned.
  */
 using LanvaNor;
 
@@ -48,6 +50,18 @@
 	
 		public CubicInterpolator m_flip;
 
+		// Side the flip is heading to: true for the back, false for the front.
+		private bool m_flippedToBack;
+
+		/// <summary>
+		/// True once a flip toward the back has started, even before m_flip has moved; false once
+		/// a flip toward the front has started. Use m_flip.m_current for how far it has turned.
+		/// </summary>
+		public bool IsFlippedToBack
+		{
+			get { return m_flippedToBack; }
+		}
+
 		public PlantTag(int parameterless)
 		{
 			m_selected = false;
@@ -57,6 +71,7 @@
 			m_tagSizeT = new CubicInterpolator(0);
 			m_backgroundAlpha = new CubicInterpolator(0);
 			m_flip = new CubicInterpolator(0);
+			m_flippedToBack = false;
 	 	}
 
 		public void Update(float dt)
@@ -86,18 +101,30 @@
 		{
 			m_backgroundAlpha.Start(m_backgroundAlpha.m_current, 0.0f, SelectDuration);
 			m_tagSizeT.Start(m_tagSizeT.m_current, 0.0f, SelectDuration);
-			// A flipped tag is flipped back as it shrinks.
-			if (m_flip.m_current > 0.0001f)
-			{
-				Flip();
-			}
+			// A tag showing or turning to its back is turned to the front as it shrinks, even if
+			// the flip has not moved yet. A tag already turning to the front keeps its flip.
+			FlipTo(false);
 		}
 
 		public void Flip()
 		{
-			// Toggles by the current value: near 0 heads to 1, otherwise to 0. For example, a flip
-			// halfway at 0.5 reverses toward 0.
-			float target = m_flip.m_current < 0.0001f ? 1.0f : 0.0f;
+			// Toggles by the side the flip is heading to, so every tap reverses it. For example, a
+			// flip heading to the back at 0.5 turns toward 0, and one heading to the front at 0.3
+			// turns toward 1 again.
+			FlipTo(!m_flippedToBack);
+		}
+
+		public void FlipTo(bool toBack)
+		{
+			// Asking for the side already headed to leaves a running or finished flip alone rather
+			// than restarting it with a fresh duration.
+			if (toBack == m_flippedToBack)
+			{
+				return;
+			}
+
+			m_flippedToBack = toBack;
+			float target = toBack ? 1.0f : 0.0f;
 			m_flip.Start(m_flip.m_current, target, FlipDuration);
 		}
 	}
